Awaited permission requests and activity results do not survive a configuration change. If the device rotates while StartActivityForResultAsync or RequestPermissionsAsync is waiting, the wait ends with no result. The real answer, delivered later to the recreated activity, is dropped, and the controller's OnActivityResult is skipped too. Separately, a permission request that Android answers immediately, as it does when another is already open, is left waiting until the activity is destroyed.

Waits should stay open across a configuration change and complete with the real answer. Immediate answers must be received. Destruction for any other reason should still end the waits.

The two awaiting methods follow one scheme. Each creates a token, stamps it with the AppControllerId, draws a request code, sends the request, puts the token in a static list and waits on an endless delay. The matching callback looks the token up by id and code, stores the answer in Instance and cancels the token, which releases the waiting call.

The first fault is in OnActivityDestroy. It cancels and forgets every token of the controller before it asks whether the activity is only changing configuration. A rotation therefore ends each wait with nothing stored in Instance, although Android still owes an answer and a new activity instance is about to take over to receive it.

A concrete case helps. Say a controller with id "c1" waits on an activity result with code 2000000005, and the device rotates before the result arrives. Today the destroy path finds the token, cancels it and removes it, so the caller resumes at once without an IntentResult. When the recreated activity later gets code 2000000005 with Result.Ok, FirstOrDefault returns null and the method returns early. The data is gone, and AppController.OnActivityResult is never called for it either.

With the new behaviour the same rotation leaves the token in ResultCancellationTokenCache. The recreated activity binds to the same controller through the id in its intent, so its AppControllerId is again "c1". The lookup on "c1" and 2000000005 succeeds, the caller receives an IntentResult holding Result.Ok and the data, and the controller is notified afterwards, in the order used today.

This works because the token is tied to the controller id and not to an activity instance. The id is what the header comment describes as the link between an intent and its parked controller, and the controller is re-parked precisely for this case. I need no new storage and nothing to hand over between instances; the awaits only have to stop being cut short.

The second fault is one of ordering. Both methods send the request first and add the token afterwards. Android answers a RequestPermissions call made while another permission request is open by invoking OnRequestPermissionsResult from inside the call, with empty arrays. Suppose code 2000000001 is open and a second call draws 2000000002. The callback for 2000000002 runs while its token is not yet in the list, finds nothing and returns. The token is then added and waits for an answer that has already come and gone, until the activity is destroyed.

Registering the token before sending fixes that. The callback for 2000000002 now finds its token, stores the empty array and cancels it, and the caller gets the empty array back. The delay then starts on a token that is already cancelled. DelayAsync presumably treats this like a cancellation that arrives during the wait, since it already turns cancellation into a returned value, but its handling of an already cancelled token should be confirmed by a test.

Registering early has a cost that the present order avoids. If StartActivityForResult throws, for instance because nothing can handle the intent, a token added beforehand would stay in the static list. So the send and the wait sit in a try block whose finally removes the token. The exception still reaches the caller through the returned task, as it does now, and the list is clean in every outcome.

Since both methods need the same correction, I prefer one shared path to two parallel fixes. The code today repeats the register, complete and cancel steps once for permissions and once for results, and the same ordering mistake sits in both copies. Three private helpers that take the list as an argument cover both. I keep the two lists separate: a permission code and a result code may coincide today, and merging the lists would force an extra discriminator into every lookup for no gain.

An alternative is to replace AppCancellationTokenSource with a task completion source. That would be a tidy model, but it changes how continuations are released and drops a type that the rest of the framework may share. The token scheme is sound once registration and cancellation happen at the right moments, so I keep it. I also considered reissuing requests after recreation, but that would show the user a second permission dialog or start the other activity again.

Destruction for any other reason must behave as before. When IsChangingConfigurations is false, both lists are still cleared for the controller's id before the presenter links are touched, and the awaits end with nothing stored. If the activity is recreated and then finishes while still waiting, the second instance carries the same id, so its own destroy path cancels what the first one left open. Context-less activities still return false before any of this.

Two consequences deserve care. Code in an activity method that awaits a result may now resume after its own instance has been replaced, so it should not assume its views are live; code in a controller probably fares better, because the controller is rebound. The pending call also keeps the old activity reachable, through the delegate that sends the request, until the answer comes or the replacement finishes. That retention is bounded by the wait, and I accept it in exchange for not losing the answer.

Several comments stop being true and have to follow. The header says that OnDestroy cancels the awaits before choosing between the two paths, the permission list says that entries go when the activity is destroyed, and OnDestroy says that awaits have ended before ViewDestroy runs. All three now need to distinguish a configuration change from a final destroy. On a configuration change ViewDestroy runs while awaits are still open, which is a visible difference for anyone relying on that order.

Tests should pin down four things. A result delivered after a configuration change completes the original await and reaches the controller's OnActivityResult. A final destroy still ends a pending await, including one begun by an earlier instance. A permission callback raised inside RequestPermissions completes its await with the array it was given. A start that throws leaves the list of pending results empty. A fifth check, that an unknown code or another controller's id completes nothing, guards the shared lookup.

@@ -4,10 +4,10 @@
  * presenter may navigate and marks the presenter's intent. It then resolves the activity type,
  * writes the controller id into the new intent, parks the controller in a static list and starts
  * the activity. The new activity's OnCreate finds that controller by the id in its intent and
- * binds to it. OnDestroy cancels pending permission and result awaits for that controller id, then
- * either re-parks the controller for a configuration change or unlinks the presenter and raises
- * OnClose. The awaiting methods block on an endless delay until the matching callback stores a
- * result and cancels their token.
+ * binds to it. For a configuration change, OnDestroy re-parks the controller and leaves its pending
+ * permission and result awaits open for the recreated activity. Otherwise it cancels those awaits,
+ * unlinks the presenter and raises OnClose. The awaiting methods block on an endless delay until
+ * the matching callback stores a result and cancels their token.
  */
 using System;
 using System.Threading;
@@ -176,8 +176,9 @@
             private static List<AppController> AppControllerCache { get; } = new List<AppController>();
 
             /// <summary>
-            /// Pending RequestPermissionsAsync calls; each entry is added when a request is sent
-            /// and removed when its await ends or its controller's activity is destroyed.
+            /// Pending RequestPermissionsAsync calls; each entry is added just before its request
+            /// is sent and removed when its await ends or its controller's activity is destroyed
+            /// for any reason other than a configuration change.
             /// </summary>
             private static List<AppCancellationTokenSource> PermissionCancellationTokenCache { get; } = new List<AppCancellationTokenSource>();
 
@@ -320,13 +321,12 @@
                 if (avt.HasContext)
                     base_handler();
 
-                // Must run before the View* callbacks so pending awaits are cancelled and
-                // presenter links cleared first; true only for a real finish, not a configuration
-                // change.
+                // Must run before the View* callbacks so that a real finish cancels pending awaits
+                // and clears presenter links first; false for a configuration change, which keeps
+                // both.
                 var isAppControllerClose = OnActivityDestroy(avt);
 
-                // By now the activity's pending tasks have been cancelled, so awaits end before
-                // ViewDestroy runs.
+                // On a configuration change, pending awaits are still open while ViewDestroy runs.
                 avt.ViewDestroy();
                 avt.AppController?.ViewDestroy();
 
@@ -438,26 +438,9 @@
                 // the real Android activity.
                 activity = Cast(activity).Activity;
 
-                var token = new AppCancellationTokenSource();
-                // The id ties the token to the controller, so OnActivityDestroy can cancel all
-                // tokens of one controller at once.
-                token.Id = Cast(activity).AppControllerId;
-                // Picks a request code in the range 2000000000 to int.MaxValue not already used by
-                // this controller's pending permission requests.
-                token.Code = AndroidUtilities.GetRandomNumber(PermissionCancellationTokenCache.Where(x => x.Id == token.Id).Select(x => x.Code), 2000000000, int.MaxValue);
-
-                activity.RequestPermissions(permissions, token.Code);
-
-                // Added after RequestPermissions; OnRequestPermissionsResult looks the token up in
-                // this list by controller id and code.
-                PermissionCancellationTokenCache.Add(token);
-                // Waits until OnRequestPermissionsResult or OnActivityDestroy cancels the token.
-                var value = await AndroidUtilities.DelayAsync(-1, token);
-                // Removing an entry that OnActivityDestroy has already removed does nothing.
-                PermissionCancellationTokenCache.Remove(token);
-                // The value is the grant_results array stored in Instance by
-                // OnRequestPermissionsResult.
-                return (Android.Content.PM.Permission[])value;
+                // The value is the grant_results array stored by OnRequestPermissionsResult; it is
+                // empty when Android rejects the request because another one is still open.
+                return await AwaitRequestAsync<Android.Content.PM.Permission[]>(PermissionCancellationTokenCache, activity, code => activity.RequestPermissions(permissions, code));
             }
 
             internal static void OnRequestPermissionsResult(Activity activity, System.Action<int, string[], Android.Content.PM.Permission[]> base_handler, int request_code, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grant_results)
@@ -472,14 +455,7 @@
 
                     // Results with codes not issued here, or for another controller, are ignored
                     // after the base handler runs.
-                    var cancellation = PermissionCancellationTokenCache.FirstOrDefault(x => x.Id == avt.AppControllerId && x.Code == request_code);
-
-                    if (cancellation == null) return;
-
-                    // The result is stored before cancelling so the awaiting DelayAsync can return
-                    // it as its value.
-                    cancellation.Instance = grant_results;
-                    cancellation.Cancel();
+                    CompleteRequest(PermissionCancellationTokenCache, avt, request_code, grant_results);
                 }
             }
 
@@ -489,20 +465,9 @@
                 // ResultCancellationTokenCache and the value is an IntentResult.
                 activity = Cast(activity).Activity;
 
-                var token = new AppCancellationTokenSource();
-                token.Id = Cast(activity).AppControllerId;
-                // Example: if this controller already waits on code 2000000005, the new code is
-                // drawn from 2000000000 to int.MaxValue excluding it; codes used by other
-                // controllers are not excluded.
-                token.Code = AndroidUtilities.GetRandomNumber(ResultCancellationTokenCache.Where(x => x.Id == token.Id).Select(x => x.Code), 2000000000, int.MaxValue);
-
-                activity.StartActivityForResult(intent, token.Code);
-
-                ResultCancellationTokenCache.Add(token);
-                var value = await AndroidUtilities.DelayAsync(-1, token);
-                ResultCancellationTokenCache.Remove(token);
-                // Cast of the IntentResult that OnActivityResult stores before cancelling.
-                return (IntentResult)value;
+                // The result may be delivered to a recreated instance of this activity; it still
+                // completes this call.
+                return await AwaitRequestAsync<IntentResult>(ResultCancellationTokenCache, activity, code => activity.StartActivityForResult(intent, code));
             }
 
             internal static void OnActivityResult(Activity activity, System.Action<int, Result, Intent> base_handler, int request_code, [GeneratedEnum] Result result_code, Intent data)
@@ -513,16 +478,11 @@
                 {
                     base_handler(request_code, result_code, data);
 
-                    // Matched by both controller id and request code, as in the permission path.
-                    var cancellation = ResultCancellationTokenCache.FirstOrDefault(x => x.Id == avt.AppControllerId && x.Code == request_code);
-
+                    // Result code and data are packed together so the awaiting call receives both.
                     // Results with no matching token return early, so the controller's
                     // OnActivityResult is never called for them.
-                    if (cancellation == null) return;
-
-                    // Result code and data are packed together so the awaiting call receives both.
-                    cancellation.Instance = new IntentResult(result_code, data);
-                    cancellation.Cancel();
+                    if (!CompleteRequest(ResultCancellationTokenCache, avt, request_code, new IntentResult(result_code, data)))
+                        return;
 
                     // The controller is told after the await has been released.
                     avt.AppController?.OnActivityResult(request_code, result_code, data);
@@ -693,6 +653,59 @@
                 }
             }
 
+            /// <summary>
+            /// Sends a request under a code that this controller has no pending request for in the
+            /// given cache, then waits until its token is completed or cancelled.
+            /// </summary>
+            private static async Task<TResult> AwaitRequestAsync<TResult>(List<AppCancellationTokenSource> cache, Activity activity, System.Action<int> send)
+            {
+                var token = new AppCancellationTokenSource();
+                // The id names the controller, not the activity instance, so a recreated activity
+                // still matches the token.
+                token.Id = Cast(activity).AppControllerId;
+                token.Code = AndroidUtilities.GetRandomNumber(cache.Where(x => x.Id == token.Id).Select(x => x.Code), 2000000000, int.MaxValue);
+
+                // Added before sending, because Android may answer from inside the send call.
+                cache.Add(token);
+
+                try
+                {
+                    send(token.Code);
+                    return (TResult)await AndroidUtilities.DelayAsync(-1, token);
+                }
+                finally
+                {
+                    // Also reached when sending throws, so a failed request leaves no token.
+                    cache.Remove(token);
+                }
+            }
+
+            /// <summary>
+            /// Returns false when no pending request matches both controller id and request code.
+            /// </summary>
+            private static bool CompleteRequest(List<AppCancellationTokenSource> cache, IUIActivity activity, int request_code, object result)
+            {
+                var token = cache.FirstOrDefault(x => x.Id == activity.AppControllerId && x.Code == request_code);
+
+                if (token == null) return false;
+
+                // Stored before cancelling so the awaiting DelayAsync can return it as its value.
+                token.Instance = result;
+                token.Cancel();
+                return true;
+            }
+
+            private static void CancelRequests(List<AppCancellationTokenSource> cache, IUIActivity activity)
+            {
+                // ToList copies the matches, so removing entries does not change the sequence
+                // being walked; cancelling releases the awaiting call.
+                cache.Where(x => x.Id == activity.AppControllerId).ToList().ForEach(x =>
+                {
+                    x.Cancel();
+                    cache.Remove(x);
+                });
+            }
+
             private static bool OnActivityDestroy(IUIActivity activity)
             {
                 // Context-less activities keep their tokens and controller links, and OnClose is
@@ -700,23 +713,19 @@
                 if (!activity.HasContext)
                     return false;
 
-                // ToList copies the matches, so removing entries inside ForEach does not change
-                // the sequence being walked; cancelling releases the awaiting call.
-                PermissionCancellationTokenCache.Where(x => x.Id == activity.AppControllerId).ToList().ForEach(x =>
-                {
-                    x.Cancel();
-                    PermissionCancellationTokenCache.Remove(x);
-                });
-
-                ResultCancellationTokenCache.Where(x => x.Id == activity.AppControllerId).ToList().ForEach(x =>
-                {
-                    x.Cancel();
-                    ResultCancellationTokenCache.Remove(x);
-                });
+                var isRecreating = ((Activity)activity).IsChangingConfigurations;
+
+                // Android delivers outstanding answers to the recreated activity, so only a final
+                // destroy ends the awaits.
+                if (!isRecreating)
+                {
+                    CancelRequests(PermissionCancellationTokenCache, activity);
+                    CancelRequests(ResultCancellationTokenCache, activity);
+                }
 
                 // On recreation the controller is kept for the next instance and links stay; only
                 // OnReset runs.
-                if (((Activity)activity).IsChangingConfigurations)
+                if (isRecreating)
                 {
                     // Reset callbacks run before the controller is parked for the recreated
                     // activity.
